The class drop-down in the news header search offers only the classes directly under class 1. A visitor who wants news from a deeper class has to pick its ancestor and sift through everything beneath it. The drop-down should offer every class below class 1, at any depth, each directly after its parent and indented so that the level is plain. Searching a class should still cover that class and everything beneath it. Collecting those classes should also stop costing more database queries as the tree grows, and a class recorded as its own ancestor must not hang the search.

The search form already thinks in trees on one side and not on the other. When a class is chosen, GetChildS walks down HR_NewsClass and the filter covers the class and everything below it. The drop-down, however, is filled by NewsClass with a single query for the rows whose ParentID equals upId, and Page_Load passes 1. So the visitor can only ever name a direct child of class 1, although the filter would handle a deeper one perfectly well.

Take a small tree: class 1 has child 3, class 3 has children 8 and 9, and class 8 has child 12. Today the drop-down holds the "选择分类" entry and class 3, nothing else. Choosing 3 produces the id list 3,8,12,9. There is no way to ask for 8 alone. What I want is a drop-down holding 3, 8, 12 and 9 in that order, where choosing 8 gives 8,12 and choosing 12 gives just 12.

The simplest route would be to let NewsClass recurse in the way GetChildS does. I don't like that, because GetChildS is expensive for what it returns. It queries the children of the current class, then queries again for each child to see whether it has children of its own, and if so the recursive call repeats that very query. For class 3 in the example that makes five queries: one for 3, two for 8, one for 12 and one for 9. On a search that is merely wasteful, but copying the pattern into the first load would put the cost on every page that carries this header.

Instead I read HR_NewsClass once, group the rows by ParentID in memory, and walk the groups depth first. Both the drop-down and the search need the same thing, the ordered descendants of some class, so one loader can serve both. The result is a small DataTable with Id, Name and Level, which suits BindList because that method already takes a DataView plus column names. Each use then costs one query whatever the shape of the tree.

The price is that the first load now reads the whole class table rather than one parent's rows. Class tables in a news section are probably small, and a drop-down showing the full tree needs most of those rows anyway. A depth limit would keep the list shorter, but it would bring back the same gap one level further down, so I leave it out.

Order matters in two places. The drop-down only makes sense if each class is followed at once by its own descendants, and the id list currently comes out in that same depth-first order. Adding a row and then immediately descending into its group gives 3, 8, 12, 9 for both. Neither the current query nor the new one has an ORDER BY, so siblings keep whatever order the database returns them in. I don't want to slip in a sorting rule that nobody asked for.

The indentation needs a little care. Ordinary leading spaces collapse inside an option element, and an entity such as a non-breaking space written as markup would probably be encoded and displayed literally. The ideographic space, U+3000, is a plain character that browsers do not collapse, and it matches the width of the Chinese names next to it. Direct children get none, so the entries visitors see today keep exactly the same text; class 8 gets one and class 12 gets two.

I put the indentation in NewsClass rather than in the loader. The level is a fact about the tree, while the leading characters are only presentation, and GetChildS has no use for them. The option values stay the bare ids, so the int.Parse in NewsFilter receives the same kind of value as before, and the first entry keeps its value of 0, which still means no class condition.

Loops deserve attention now that the walk covers a larger area. If class 1 were recorded with ParentID 1, the current drop-down would list class 1 under itself, and choosing it would make GetChildS call itself without end. Since a row has only one parent, any loop reachable from the starting class has to pass back through that class. Leaving the starting class out while grouping is therefore enough to break it, assuming Id is unique, which it surely is as the key. The one visible effect is that a self-parented class 1 no longer appears as an entry beneath itself, which is correct, since choosing it could never finish.

GetChildS carries a list parameter only because it recurses. It creates a replacement when the list is null, which the caller would never see, and it adds the starting id only when the list is empty. With the walk moved out, neither rule has a purpose. I would have it return the list, starting with the class itself. It is private and NewsFilter hands it a fresh empty list, so the only call to adapt is that one, and the ids still arrive as strings for the comma join.

The grouping compares ids as text, where the current query lets the database compare them. For integer columns the two are equivalent, and that is almost certainly what Id and ParentID are, given that the selected value is parsed as an int. It is still worth confirming against the schema. A row with a null ParentID ends up in a group under the empty string, which no walk ever looks up, so it is ignored just as the equality query ignores it.

I also want the root id given a name. The literal 1 in the call is easy to read as a level or a flag, and now it decides the extent of the whole list. A private constant beside the other fields is sufficient; making it a setting would go beyond what is needed. The comments that describe the drop-down as holding direct children have to change with it, and the one that refers to an example tree can at last point at a description of that tree.

A test should fix the example above. Binding from 1 should yield the first entry and then ids 3, 8, 12, 9, with zero, one, two and one leading U+3000 characters. The ids for 3 should be 3,8,12,9, those for 8 should be 8,12, and those for 12 should be 12 alone. If class 1 has no children, only the "选择分类" entry should remain.

Two further cases are worth pinning. With class 1 parented to itself, both the binding and the collection should finish, and 1 should not turn up among its own descendants. And counting calls to the data helper should show a single class query for one collection, however deep the tree goes, because that is the part most easily lost if somebody later puts a lookup back inside the walk.

@@ -2,7 +2,8 @@
  * Code-behind for the news header user control, which provides the login and password-recovery
  * buttons and a news search form. Every request reads site settings into the protected string
  * fields: the member label, the hotline, the page extension and the sign-in link. On the first
- * load it also fills the class drop-down with the children of class 1. Submitting the search runs
+ * load it also fills the class drop-down with every class beneath class 1, at any depth, each one
+ * following its parent and indented by its level. Submitting the search runs
  * NewsFilter, which turns the form values into SQL condition fragments. For a chosen class it uses
  * GetChildS to add that class and every class beneath it, stores the result in the session and
  * redirects to the news list.
@@ -54,41 +55,101 @@
         /// run after Page_Load can rely on it.
         /// </summary>
         protected string signin = "";
+        /// <summary>
+        /// The class whose descendants are offered in the search drop-down. The class itself is
+        /// not offered.
+        /// </summary>
+        private const int NewsRootId = 1;
+        /// <summary>
+        /// Written once per level in front of a class name. The ideographic space is used because
+        /// browsers collapse ordinary leading spaces in a drop-down.
+        /// </summary>
+        private const char LevelMark = '\u3000';
         #endregion
         #region 非成员过程
         /// <summary>
-        /// 查询下级
-        /// </summary>
-        /// <param name="parentId"></param>
-        /// <param name="childList"></param>
-        private void GetChildS(string parentId, ArrayList childList)
-        {
-            if (childList == null)
-            {
-                childList = new ArrayList();
-            }
-
-            if (childList.Count == 0)
-            {
-                childList.Add(parentId.ToString());
-            }
-
-            string Str = "select * from HR_NewsClass where ParentID=" + parentId.ToString();//管理系统中栏目ID放在HR_NewsClass的id中，而管理系统左侧模块下的栏目id放在HR_NewsClass的parentId中
-            DataView DV = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(Str, "HR_NewsClass");
-
+        /// 查询栏目自身及其各级下级的id
+        /// </summary>
+        /// <param name="parentId">起始栏目id</param>
+        /// <returns>第一项为起始栏目，其后为各级下级，每个栏目紧跟在其上级之后</returns>
+        private ArrayList GetChildS(string parentId)
+        {
+            ArrayList childList = new ArrayList();
+            childList.Add(parentId);
+
+            DataTable tree = LoadClassTree(parentId);
+            for (int i = 0; i < tree.Rows.Count; i++)
+            {
+                childList.Add(tree.Rows[i]["Id"].ToString());
+            }
+            return childList;
+        }
+
+        /// <summary>
+        /// Reads the class table once and lists every class beneath rootId, depth first.
+        /// Example: class 1 has child 3, class 3 has children 8 and 9, and class 8 has child 12.
+        /// Starting from 1 the rows are 3, 8, 12, 9 with the levels 0, 1, 2, 1.
+        /// </summary>
+        /// <param name="rootId">起始栏目id，结果中不包含它本身</param>
+        /// <returns>包含Id、Name、Level三列的表，直接下级的Level为0</returns>
+        private DataTable LoadClassTree(string rootId)
+        {
+            //管理系统中栏目ID放在HR_NewsClass的id中，而管理系统左侧模块下的栏目id放在HR_NewsClass的parentId中
+            DataView DV = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_NewsClass", "HR_NewsClass");
+
+            // Key: the parent id as text. Value: an ArrayList with the rows of its direct children.
+            Hashtable rowsByParent = new Hashtable();
             for (int i = 0; i < DV.Count; i++)
             {
-                childList.Add(DV[i]["Id"].ToString());
-                Str = "select * from HR_NewsClass where ParentID=" + DV[i]["Id"].ToString();
-                DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(Str, "HR_NewsClass");
-                if (dv.Count > 0)
-                {
-                    GetChildS(DV[i]["Id"].ToString(), childList);
-                }
-            }
-            if (DV != null)
-            {
-                DV.Dispose();
+                // A class has one parent, so a loop reachable from the root must lead back to the
+                // root. Leaving the root out of every group keeps the walk finite.
+                if (DV[i]["Id"].ToString() == rootId)
+                {
+                    continue;
+                }
+
+                string parentId = DV[i]["ParentID"].ToString();
+                ArrayList rows = (ArrayList)rowsByParent[parentId];
+                if (rows == null)
+                {
+                    rows = new ArrayList();
+                    rowsByParent.Add(parentId, rows);
+                }
+                rows.Add(DV[i].Row);
+            }
+
+            DataTable tree = new DataTable("HR_NewsClassTree");
+            tree.Columns.Add("Id", typeof(string));
+            tree.Columns.Add("Name", typeof(string));
+            tree.Columns.Add("Level", typeof(int));
+            AddClassRows(rootId, 0, rowsByParent, tree);
+
+            DV.Dispose();
+            return tree;
+        }
+
+        /// <summary>
+        /// 把指定栏目的各级下级依次加入结果表
+        /// </summary>
+        /// <param name="parentId">上级栏目id</param>
+        /// <param name="level">直接下级所在的层级</param>
+        /// <param name="rowsByParent">按上级栏目id分组的栏目</param>
+        /// <param name="tree">结果表</param>
+        private void AddClassRows(string parentId, int level, Hashtable rowsByParent, DataTable tree)
+        {
+            ArrayList rows = (ArrayList)rowsByParent[parentId];
+            if (rows == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = (DataRow)rows[i];
+                string id = row["Id"].ToString();
+                tree.Rows.Add(new object[] { id, row["Name"].ToString(), level });
+                // Descend at once, so that a class is followed directly by its own descendants.
+                AddClassRows(id, level + 1, rowsByParent, tree);
             }
         }
         #endregion
@@ -141,20 +202,24 @@
 
 
         /// <summary>
-        /// 绑定数据
+        /// 绑定数据：列出指定栏目下的各级栏目，并按层级缩进
         /// </summary>
         /// <param name="dropDown">绑定对象</param>
-        /// <param name="upId">绑定id</param>
+        /// <param name="upId">上级栏目id，它本身不列出</param>
         /// <param name="first">绑定文本</param>
         private void NewsClass(JalneMex.Web.UI.WebControls.EzDropDownList.BaseDropDownList dropDown, int upId, string first)
         {
-            DataView DV = new DataView();
-            DV = DataSqlHelper.Instance.ExecuteDataView("select * from HR_NewsClass where ParentID=" + upId.ToString(), "HR_NewsClass");
+            DataTable tree = LoadClassTree(upId.ToString());
+            for (int i = 0; i < tree.Rows.Count; i++)
+            {
+                // Direct children have level 0 and keep their plain name.
+                int level = (int)tree.Rows[i]["Level"];
+                tree.Rows[i]["Name"] = new string(LevelMark, level) + tree.Rows[i]["Name"].ToString();
+            }
+
+            DataView DV = tree.DefaultView;
             dropDown.BindList(DV, "Name", "Id", new ListItem(first, "0"));
-            if (DV != null)
-            {
-                DV.Dispose();
-            }
+            DV.Dispose();
         }
 
         private void NewsFilter()
@@ -173,10 +238,10 @@
             if (BaseDropDownList1.SelectedItem.Value != "0")
             {
                 int nsId = int.Parse(BaseDropDownList1.SelectedItem.Value);
-                ArrayList childList = new ArrayList();
-                // The chosen class and all its descendants are joined with commas, so the example
-                // tree gives "NewsClassId in (3,8,12,9)".
-                GetChildS(nsId.ToString(), childList);
+                // The chosen class, at whatever level, and all its descendants are joined with
+                // commas. In the example tree described at LoadClassTree, class 3 gives
+                // "NewsClassId in (3,8,12,9)" and class 8 gives "NewsClassId in (8,12)".
+                ArrayList childList = GetChildS(nsId.ToString());
                 string s = "";
                 for (int i = 0; i < childList.Count; i++)
                 {
@@ -263,10 +328,10 @@
                 {
                     Label2.Text = Session["FrontUserId"].ToString();
                 }
-                // Class 1 is the root whose direct children fill the search drop-down. LookCheck
-                // and DateCheck attach client-side checks that can cancel the login and search
-                // postbacks.
-                NewsClass(BaseDropDownList1, 1, "选择分类");
+                // Every class beneath NewsRootId, at any depth, goes into the search drop-down.
+                // LookCheck and DateCheck attach client-side checks that can cancel the login and
+                // search postbacks.
+                NewsClass(BaseDropDownList1, NewsRootId, "选择分类");
                 ImageButton1.Attributes["onclick"] = "javascript:return LookCheck();";
                 SaveButton1.Attributes["onclick"] = "javascript:return DateCheck();";
             }
